A default resource cannot be shipped for a resource type that is bound to a language pair. Loading such a default fails with a NotImplementedException, while defaults for a single language work.

Defaults for language pairs should load from files named `source#target#def-<resource type>`. Each should get its source and target language, the usual default name and description, and a GUID that stays the same on every load and differs for each pair and direction. Misnamed files, including those with an empty code or one longer than seven characters, should be rejected with the existing invalid-filename error. Single-language and language-independent defaults must keep their current GUIDs.

SetDefaultResourceParams decides what to do from the runtime type of the resource info. A ResourceInfoWithLang gets its language code from the file name and a GUID computed from that code. A plain resource info gets a fixed GUID that depends only on the numeric id of the resource type. A ResourceInfoWithLangPair gets neither, because its branch only throws a NotImplementedException. The message of that exception names the obstacle itself: the GUID generation is missing.

So the gap has two parts. Nothing reads two language codes out of a file name, and nothing defines how two codes map to one GUID. The first part is simple, because the single-language branch already splits the name at `#` and expects the language code first and `def-` plus the resource type name second. Putting the source code first, the target code second and the `def-` part third extends that convention in the obvious way.

The GUID needs more thought. The single-language branch formats the resource type id as two decimal digits, followed by one number padded to thirty hexadecimal digits, which makes the thirty-two digits that the Guid constructor expects. The number packs the characters of the code into bytes, with the first character in the lowest byte. The comment there says this must be a predictable value and not a generated one, and the same holds for pairs, because an installation has to see the same identity for the same default each time it loads.

For pairs I keep the two-digit type prefix and divide the remaining thirty digits into two halves of fifteen, with the source code in the first half and the target code in the second. Each character takes two hexadecimal digits, so seven characters fill fourteen digits and always fit into a half. Eight ordinary characters would need sixteen digits. Because the `x15` format only pads and never truncates, such a code would push the string past thirty-two digits and the Guid constructor would fail with an unrelated format error.

That is why the pair branch limits each code to seven characters and reports a longer one through throwInvalidDefaultResourceFileName, which names both the resource type and the file. I put the limit in a constant whose comment explains where it comes from, since a bare seven next to the format string would look arbitrary. The single-language branch does not get this limit, because it has all thirty digits for one code and must keep accepting what it accepts today.

I also considered hashing the two codes into a GUID. A hash would remove the length limit, but it would drop the readable type prefix that both existing branches produce, and uniqueness would no longer follow directly from the format. Adding the two values into one thirty-digit number is worse, because English to German and German to English would then get the same GUID. Separate halves keep both the pair and its direction distinct.

Take a resource type with the name Example and the numeric id 7, and a file called `eng#ger#def-Example.xml`. Under the present lines a ResourceInfoWithLangPair for this file ends in the NotImplementedException, whatever the name contains. Under the new lines the code `eng` becomes the hexadecimal value 676e65 and `ger` becomes 726567. The source language code is set to `eng`, the target language code to `ger`, and the GUID is 07000000-0006-76e6-5000-000000726567. The reversed file, `ger#eng#def-Example.xml`, gives 07000000-0007-2656-7000-000000676e65.

For the single-language case I compare `eng#def-Example.xml` with the same type id. Both the present and the new lines format 7 as `07` and 676e65 padded to thirty digits, so the GUID is 07000000-0000-0000-0000-000000676e65 either way. This matters because GUIDs of defaults are probably referenced from saved settings, and a changed value would break those references. I therefore move the packing loop into a helper without altering its arithmetic or its rejection of characters above 255.

The name check moves into a helper as well, because otherwise the pair branch would need a second copy that differs only in its positions. The helper receives the number of language codes that the resource info needs. It requires at least one part more than that number, and it compares the part right after the codes with the `def-` name, ignoring case. With a count of one this is exactly the present check, including the detail that further parts after the `def-` part are tolerated. The pair case inherits that tolerance, so both kinds behave alike.

The two kinds of names cannot be confused. If a pair type finds `eng#def-Example.xml`, there are only two parts where three are needed, so the file is rejected. If a single-language type finds `eng#ger#def-Example.xml`, the second part is `ger` instead of `def-Example`, and the file is rejected as it is now. An empty code is different: `#ger#def-Example.xml` splits into three parts and would pass the name check with an empty source code. The pair branch refuses that explicitly, since a pair without one of its languages makes no sense. I leave the single-language branch alone on this point, because it accepts an empty code today.

The default name and description come from the same two ResourceUI calls in both working branches, and the pair branch needs them too. I set them once after the branches and just before the GUID is assigned, so that every kind of resource info receives them. The values are the same as before for the existing kinds.

Nothing changes in the method's signature, and it stays protected and virtual. That matters because ExportPathResourceHandler overrides it with exactly this signature. The new helpers are private, so they cannot interfere with members of derived handlers. The documentation comment should state the accepted file name forms, because whoever ships a default has to follow them and the exception text only says that the name is invalid.

One assumption has to be checked when compiling: SourceLanguageCode and TargetLanguageCode on ResourceInfoWithLangPair must be settable from here. LanguageCode on the single-language class is assigned in the same method, so the pair class probably offers the same. Handlers for pair types also have to return a ResourceInfoWithLangPair when a default is loaded, which is probably already true, since the exception was written for that case.

A test should use a small handler with a known type id and pin the exact GUIDs for one pair and its reverse, together with both language codes. It should also pin the GUID for one single-language default and for a language-independent one, so that a later change to the packing is noticed. The rejected names worth covering are a missing target, an empty source, a wrong `def-` part and an eight-character code, each expected to give the invalid-filename exception. A pair of two seven-character codes should load, because that is the longest input the format allows.

@@ -22,6 +22,12 @@
     public abstract class ResourceHandlerBase : IResourceHandler
     {
         /// <summary>
+        /// Longest language code accepted in the file name of a default resource with a language pair.
+        /// Each code gets 15 hexadecimal digits of the GUID and every character takes two of them.
+        /// </summary>
+        private const int MaxLanguageCodeLengthInPair = 7;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="resourceType"></param>
@@ -70,6 +76,7 @@
 
         /// <summary>
         /// See the documentation of IResourceHandler.LoadDefaultResources.
+        /// Language codes are taken from the file names, see SetDefaultResourceParams for the accepted forms.
         /// </summary>
         /// <param name="resourceRegistry">Registry for the current host instance.</param>
         public virtual void LoadDefaultResources(ResourceRegistry resourceRegistry)
@@ -100,56 +107,54 @@
 
         /// <summary>
         /// Extracts language codes and resource name from default resource file name and sets it to corresponding resource info.
+        /// The expected file name (without extension) depends on the type of the resource info:
+        /// ResourceInfoWithLang: [language]#def-[resource type name]
+        /// ResourceInfoWithLangPair: [source language]#[target language]#def-[resource type name]
+        /// Any other resource info: the file name is not checked.
+        /// The GUID depends only on the resource type and the language codes, so it is the same at every load.
         /// </summary>
         /// <param name="resourceTypeName">Name of resource the name comes from</param>
         /// <param name="filePath">Path to default resource. The path may have an extension (f.i. for xml files, which are easier to produce)</param>
         /// <param name="resourceInfo">The resource info, whose fields will be set basing on default resource name (language, name, GUID)</param>
         protected virtual void SetDefaultResourceParams(string resourceTypeName, string filePath, ResourceInfo resourceInfo)
         {
-            string defaultResType = new StringBuilder("def-").Append(resourceTypeName).ToString();
             int resourceTypeId = this.ResourceType.NumericId;
             string assumedResourceTypeGuid = null;
             ResourceInfoWithLang resInfoWithLangOnly = resourceInfo as ResourceInfoWithLang;
             ResourceInfoWithLangPair resInfoWithLangPair = resourceInfo as ResourceInfoWithLangPair;
             if (resInfoWithLangOnly != null)
             {
-                string[] nameParts = Path.GetFileNameWithoutExtension(filePath).Split(new char[] { '#' });
-                if (nameParts.Length < 2)
-                    throwInvalidDefaultResourceFileName(resourceTypeName, filePath);
-
-                string twoLetterLangCode = nameParts[0];
-                string defaultResTypeCheck = nameParts[1];
-                if (string.Compare(defaultResTypeCheck, defaultResType, StringComparison.OrdinalIgnoreCase) != 0)
-                    throwInvalidDefaultResourceFileName(resourceTypeName, filePath);
-
-                long totalValue = 0;
-                long totalFactor = 1;
-                foreach (char c in twoLetterLangCode)
-                {
-                    int charvalue = (int)c;
-                    if (charvalue > 255)
+                string[] langCodes = this.getLanguageCodesFromDefaultFileName(resourceTypeName, filePath, 1);
+                long langValue = this.getLanguageCodeValue(langCodes[0], resourceTypeName, filePath);
+
+                //this must be a non-GUID generation, because this is a well-formed GUID that we ASSUME SHOULD BE generated from the language code
+                assumedResourceTypeGuid = String.Format("{0:d2}{1:x30}", resourceTypeId, langValue);
+                resInfoWithLangOnly.LanguageCode = langCodes[0];
+            }
+            else if (resInfoWithLangPair != null)
+            {
+                string[] langCodes = this.getLanguageCodesFromDefaultFileName(resourceTypeName, filePath, 2);
+                foreach (string langCode in langCodes)
+                {
+                    if (langCode.Length == 0 || langCode.Length > MaxLanguageCodeLengthInPair)
                         throwInvalidDefaultResourceFileName(resourceTypeName, filePath);
-
-                    totalValue += charvalue * totalFactor;
-                    totalFactor *= 256;
-                }
-
-                //this must be a non-GUID generation, because this is a well-formed GUID that we ASSUME SHOULD BE generated from the language code
-                assumedResourceTypeGuid = String.Format("{0:d2}{1:x30}", resourceTypeId, totalValue);
-                resInfoWithLangOnly.LanguageCode = twoLetterLangCode;
-                resourceInfo.Name = ResourceUI.GetNameForDefault();
-                resourceInfo.Description = ResourceUI.GetDescriptionForDefault();
-            }
-            else if (resInfoWithLangPair != null)
-            {
-                throw new NotImplementedException("Defaults with langpair are not implemented yet (guid generation is missing)");
+                }
+
+                long sourceValue = this.getLanguageCodeValue(langCodes[0], resourceTypeName, filePath);
+                long targetValue = this.getLanguageCodeValue(langCodes[1], resourceTypeName, filePath);
+
+                //same principle as above, but the source and the target language share the digits equally, so the direction matters
+                assumedResourceTypeGuid = String.Format("{0:d2}{1:x15}{2:x15}", resourceTypeId, sourceValue, targetValue);
+                resInfoWithLangPair.SourceLanguageCode = langCodes[0];
+                resInfoWithLangPair.TargetLanguageCode = langCodes[1];
             }
             else
             {
-                resourceInfo.Name = ResourceUI.GetNameForDefault();
-                resourceInfo.Description = ResourceUI.GetDescriptionForDefault();
                 assumedResourceTypeGuid = String.Format("{0:d2}000000-0000-0000-0000-000000000000", resourceTypeId);
             }
+
+            resourceInfo.Name = ResourceUI.GetNameForDefault();
+            resourceInfo.Description = ResourceUI.GetDescriptionForDefault();
             resourceInfo.Guid = new Guid(assumedResourceTypeGuid);
         }
 
@@ -509,6 +514,52 @@
                 return resourceInfo.RemoteInfo.Url;
             else
                 return "local client";
+        }
+
+        /// <summary>
+        /// Splits the file name of a default resource and returns the language codes it starts with.
+        /// Throws an exception if the codes are not followed by the default marker of the resource type.
+        /// </summary>
+        /// <param name="resourceTypeName">Name of the resource type the default belongs to.</param>
+        /// <param name="filePath">Path to the default resource.</param>
+        /// <param name="languageCount">Number of language codes expected in the file name.</param>
+        /// <returns>The language codes in the order of the file name.</returns>
+        private string[] getLanguageCodesFromDefaultFileName(string resourceTypeName, string filePath, int languageCount)
+        {
+            string[] nameParts = Path.GetFileNameWithoutExtension(filePath).Split(new char[] { '#' });
+            if (nameParts.Length < languageCount + 1)
+                throwInvalidDefaultResourceFileName(resourceTypeName, filePath);
+
+            string defaultResType = new StringBuilder("def-").Append(resourceTypeName).ToString();
+            string defaultResTypeCheck = nameParts[languageCount];
+            if (string.Compare(defaultResTypeCheck, defaultResType, StringComparison.OrdinalIgnoreCase) != 0)
+                throwInvalidDefaultResourceFileName(resourceTypeName, filePath);
+
+            return nameParts.Take(languageCount).ToArray();
+        }
+
+        /// <summary>
+        /// Packs the characters of a language code into a number, one byte per character, first character lowest.
+        /// GUIDs of default resources are built from this value, so the calculation must not change.
+        /// </summary>
+        /// <param name="languageCode">The language code to convert.</param>
+        /// <param name="resourceTypeName">Name of the resource type, for the error message.</param>
+        /// <param name="filePath">Path to the default resource, for the error message.</param>
+        private long getLanguageCodeValue(string languageCode, string resourceTypeName, string filePath)
+        {
+            long totalValue = 0;
+            long totalFactor = 1;
+            foreach (char c in languageCode)
+            {
+                int charvalue = (int)c;
+                if (charvalue > 255)
+                    throwInvalidDefaultResourceFileName(resourceTypeName, filePath);
+
+                totalValue += charvalue * totalFactor;
+                totalFactor *= 256;
+            }
+
+            return totalValue;
         }
 
         protected void throwInvalidDefaultResourceFileName(string resourceTypeName, string filePath)
